In the user history window, neither the logon grid nor the usage grid shows which column it is sorted by, or in which direction. The reader has to work it out from the values. Please mark the sorted column's header with a small arrow, up for ascending and down for descending, without covering the header text when columns open at their automatic width; slightly wider columns are fine. The arrow should be there on first load too, when rows are ordered by Access Time, oldest first. A first click on Access Time should then switch to newest first instead of repeating the same order.

The header branch of the cell painting draws one thing, the column's HeaderText, in a rectangle inset four pixels on each side. Nothing there looks at the sort state, so a sorted header and an unsorted one come out identical. The handler does its own text drawing, so whatever mark the grid would normally give a sorted column probably never reaches the screen. The mark has to be painted in this same branch.

The second half of the problem is the starting order. Both callbacks set DefaultView.Sort to "Access Time ASC", but neither tells the grid's sort state about it. The comment on the state class says that ColIndex -1 means no column has been chosen and that the first click on any header sorts ascending. After loading, then, the state says "nothing sorted" while the rows are sorted. An arrow driven by that state would be missing on first load, exactly when the window opens. It also means a first click on Access Time asks for ascending order again, and the reader sees nothing happen.

I could derive the arrow from the text of DefaultView.Sort while painting, which would avoid touching the state. That means splitting a string such as "Access Time ASC" on every header paint, with a column name that itself contains a space. The Tag already holds an index and a direction, which is what the painter needs, so I prefer to make the state truthful. A small helper, setInitialSort, sets the order and the state together, and both callbacks call it, so the two cannot drift apart.

Take the logon grid, whose table adds Kit Title, Activity Name and Access Time, which puts Access Time at index 2. Today the rows load in ascending order with ColIndex at -1; a first click on that header moves it to 2, ascending, and the order stays as it was. With the helper, ColIndex is 2 and Asc is true as soon as the table is prepared. The header shows an upward arrow, and the first click flips to descending, newest first. A first click on Kit Title still starts at ascending, since index 0 differs from 2.

For the drawing, suppose the Access Time header cell has its left edge at 200, a width of 120 and a height of 22, with its top at 0. Today the text rectangle starts at 204 and is 112 wide. When the column is sorted, the new lines make it 100 wide, ending at 304, and the arrow spans 308 to 316, inside the right edge at 320. Vertically the text is centred in the height less four, so around 9, and the arrow runs from 7 to 11 with its tip at 7 for ascending and at 11 for descending. An unsorted column keeps the full 112.

Taking 12 pixels from the text could clip a heading in a column sized tightly to it. The callbacks autosize the columns with AllCells after binding, and that measurement counts header padding, so the helper adds 12 pixels of right padding to the grid's column header style. Because the painter computes its own rectangles, the padding affects only the measured size. Every column gets it, not just the sorted one, since any column can become the sorted one later. The price is that columns whose header is the widest cell open a little wider.

A user can still drag a column very narrow. An arrow anchored to the right edge would then reach past the left edge into the neighbouring header, so it appears only when the cell is wider than 20 pixels, which also keeps the shortened text width positive. Below that the header paints as it does now. With ColIndex at -1 no header matches, so an empty grid shows no arrow.

Two comments become false and need rewording: the one on the state class, and the click handler's example that moves ColIndex from -1 to 2. Callers only construct UserHistory with a User, and that signature stays. A test should pin that after a successful load the state points at Access Time, ascending, in both grids, that one click on it gives descending, and that a first click on another column gives ascending. The arrow's placement is best checked by eye, including on a narrowed column.

@@ -147,9 +147,20 @@
 				if(e.ColumnIndex > -1 && e.ColumnIndex < dgv.Columns.Count)
 				{
 					if(e.RowIndex == -1 && e.ColumnIndex > -1)
+					{
+						// The sorted column gives up some text width for the arrow, unless the
+						// column is too narrow to hold one.
+						dataGridViewColumnSortAscending dgvcsa = (dataGridViewColumnSortAscending)dgv.Tag;
+						bool showArrow = e.ColumnIndex == dgvcsa.ColIndex && e.CellBounds.Width > SortArrowSpace + 8;
+						int textWidth = e.CellBounds.Width - 8 - (showArrow ? SortArrowSpace : 0);
+
 						Forms.TextRenderer.DrawText(e.Graphics, dgv.Columns[e.ColumnIndex].HeaderText, dgv.Font,
-							new System.Drawing.Rectangle(e.CellBounds.Left + 4, e.CellBounds.Top, e.CellBounds.Width - 8, e.CellBounds.Height - 4), System.Drawing.Color.Black,
+							new System.Drawing.Rectangle(e.CellBounds.Left + 4, e.CellBounds.Top, textWidth, e.CellBounds.Height - 4), System.Drawing.Color.Black,
 							Forms.TextFormatFlags.Left | Forms.TextFormatFlags.Internal | Forms.TextFormatFlags.VerticalCenter);
+
+						if(showArrow)
+							drawSortArrow(e.Graphics, e.CellBounds, dgvcsa.Asc);
+					}
 					else
 					{
 						if(e.RowIndex > -1)
@@ -179,10 +190,46 @@
 			}
 		}
 
-		/// <summary>
-		/// Sorts the bound DataTable's view. For example, a first click on column 2 moves ColIndex
-		/// from -1 to 2 and sorts by that column's name with " ASC". A second click on column 2
-		/// flips the sort to " DESC", and a click on another column starts again at ascending.
+		// Pixels kept free at the right edge of a header for the sort arrow.
+		const int SortArrowSpace = 12;
+
+		/// <summary>
+		/// Draws a small triangle at the right edge of a header cell, pointing up for ascending and
+		/// down for descending, level with the header text.
+		/// </summary>
+		void drawSortArrow(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, bool asc)
+		{
+			int left = bounds.Right - SortArrowSpace;
+			int top = bounds.Top + (bounds.Height - 4) / 2 - 2;
+			int tipY = asc ? top : top + 4;
+			int baseY = asc ? top + 4 : top;
+
+			graphics.FillPolygon(System.Drawing.Brushes.DimGray, new System.Drawing.Point[]
+			{
+				new System.Drawing.Point(left, baseY),
+				new System.Drawing.Point(left + 8, baseY),
+				new System.Drawing.Point(left + 4, tipY)
+			});
+		}
+
+		/// <summary>
+		/// Orders a new table by one column, ascending, and records that in the grid's sort state.
+		/// </summary>
+		void setInitialSort(Forms.DataGridView dgv, DataTable dt, string columnName)
+		{
+			dataGridViewColumnSortAscending dgvcsa = (dataGridViewColumnSortAscending)dgv.Tag;
+			dgvcsa.ColIndex = dt.Columns.IndexOf(columnName);
+			dgvcsa.Asc = true;
+			dt.DefaultView.Sort = columnName + " ASC";
+
+			// Autosizing counts this padding, so every header has room for the arrow.
+			dgv.ColumnHeadersDefaultCellStyle.Padding = new Forms.Padding(0, 0, SortArrowSpace, 0);
+		}
+
+		/// <summary>
+		/// Sorts the bound DataTable's view. For example, a first click on column 0 moves ColIndex
+		/// to 0 and sorts by that column's name with " ASC". A second click on column 0 flips the
+		/// sort to " DESC", and a click on another column starts again at ascending.
 		/// </summary>
 		void dataGridView_ColumnHeaderMouseClick(object sender, Forms.DataGridViewCellMouseEventArgs e)
 		{
@@ -209,8 +256,8 @@
 		}
 
 		/// <summary>
-		/// ColIndex -1 means no column has been chosen yet, so the first click on any header always
-		/// sorts ascending.
+		/// ColIndex -1 means no table has been loaded yet. Loading sets the column the rows start
+		/// out sorted by, so a first click on that header sorts descending.
 		/// </summary>
 		private class dataGridViewColumnSortAscending
 		{
@@ -253,7 +300,7 @@
 						dt.Columns.Add("Activity Name");
 						dt.Columns.Add(new DataColumn("Access Time", typeof(DateTime)));
 						// The rows start out ordered by access time, oldest first.
-						dt.DefaultView.Sort = "Access Time ASC";
+						setInitialSort((Forms.DataGridView)logonLasts.Child, dt, "Access Time");
 						foreach(PortalObject po in command.Objects)
 						{
 							// An AccessTime value that DateTime.Parse cannot read throws here,
@@ -309,7 +356,7 @@
 					dt.Columns.Add("Kit Title");
 					dt.Columns.Add("Activity Name");
 					dt.Columns.Add(new DataColumn("Access Time", typeof(DateTime)));
-					dt.DefaultView.Sort = "Access Time ASC";
+					setInitialSort((Forms.DataGridView)usageHistory.Child, dt, "Access Time");
 					foreach(PortalObject po in command.Objects)
 					{
 						dt.Rows.Add(
